The site conditions of a simulator system can be edited by hand once a site has been applied, but the applied values are not kept anywhere. After a mistyped elevation or an experiment with temperature and humidity, the user has to remember the old numbers or find the site again through the selection dialog. Offer an action on the site view model that puts the name, elevation, temperature and humidity back to those of the last applied site, whether it came from a system or from the dialog. It should be unavailable until a site has been applied.

Applying a site is a plain copy into the editable properties: SiteElevation, SiteAverageTemperature and SiteAverageRelativeHumidity take their values from the ISite argument, and _dateCreated is stored beside them. Those properties are also what the user types into, so the first manual edit overwrites the only copy this class holds. After that nothing here can tell what the site originally said, and the only site action offered is ChangeSiteCommand, which opens the selection dialog.

The need follows from that. Suppose a site arrives with an elevation of 5280 and an average temperature of 50, and the user types 52800 and 65 to try something. Under the present lines SiteElevation stays at 52800 and SiteAverageTemperature at 65 until someone retypes them or applies a site again. With the new command, executing it gives 5280 and 50 again, along with the site's name and humidity, and no dialog opens.

I keep the applied values in four private fields instead of holding on to the ISite reference. The reference would be shorter, but it is only as stable as the object behind it, and a library site or a system's site could probably be changed elsewhere while this view model is alive. A copy taken at the moment of applying means exactly what the action promises. Building a SystemSite as the snapshot would also work, but that type is what this class hands out, and plain fields matching the backing fields are easier to follow.

The copy belongs in the private SetSelectedSite overload that takes an ISite, because that is where the values are applied. The work sits in a small helper, RememberAppliedSite, called after the date is stored. It records the values from the site argument and not from the form, so the baseline is what came in. Picking another site replaces the baseline as well, which is what I want: the action returns to the last applied site, not to the first one.

ResetSite assigns through the property setters and does not write the backing fields. The header comment states that every change Set reports raises OnInvalidPropertyCountChanged, and a reset has to take part in that; otherwise a bad entry could disappear from the form while the error count still includes it. Going through the setters also means that a field which already matches the baseline produces no change, so a reset straight after applying a site is harmless.

For availability I gate the command only on whether a site has been applied. I considered enabling it only while some value differs from the baseline, but every setter would then have to notify the command as well, and the gain is small when an unneeded reset does nothing. The RelayCommand here comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so RememberAppliedSite calls RaiseCanExecuteChanged. The call is null-conditional because the command is created on first read, like ChangeSiteCommand; if nothing has read it yet, the first binding evaluates the condition anyway. I assume sites are applied on the UI thread, which is probably so but worth checking, since a bound button reacts to that notification.

The creation date needs no handling in the reset. It is written only together with the editable values when a site is applied, so it already belongs to the site being restored. An applied site with no city is a valid baseline too: if the user types a name and then resets, SiteName becomes null again. That is faithful to what was applied, and I would not substitute an empty string or keep the typed name.

SimulatorSystemViewModel passes its system to SetSelectedSite and later assigns the result of GetSite to the system's Site. Both calls keep their signatures, and a reset reaches the second one simply because the current values have changed. I do not move the baseline when GetSite is called. It reads as a pure conversion of the current values, and turning it into a commit point would surprise a caller that only wants to look. The consequence is that a reset after such a call still goes back to the applied site, which matches the wording of the request.

The command is public so that a view can bind to it; until a button does, users see no difference. The header comment describes what this class offers, so I add a sentence about the new command there.

A test should apply a system whose site has known values, change all four properties, execute the command and expect the site's values from both the properties and GetSite. A second should check that CanExecute is false on a new instance, turns true after a site is applied, and that CanExecuteChanged fires if the command was read beforehand. A third should apply two sites in turn and expect a reset to land on the second. Altering the site object after applying it, then resetting, would pin down that the values are copied.

@@ -4,7 +4,8 @@
  * from an existing system through SetSelectedSite(ISimulatorSystem) or from a site the user picks
  * in a SelectSiteDialog. The dialog's confirm and cancel events are subscribed only while it is
  * open. Every property change that Set reports raises OnInvalidPropertyCountChanged so listeners
- * can recount errors. GetSite turns the current values back into a new SystemSite.
+ * can recount errors. ResetSiteCommand puts back the values of the last applied site after manual
+ * edits. GetSite turns the current values back into a new SystemSite.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
         private decimal _siteAverageTemperature;
         private decimal _siteAverageRelativeHumidity;
         private RelayCommand _changeSiteCommand;
+        private RelayCommand _resetSiteCommand;
+        /// <summary>
+        /// The values of the last applied site as they arrived. They are copied one by one, so
+        /// neither edits in the form nor later changes to the site object can alter them.
+        /// </summary>
+        private string _appliedSiteName;
+        private decimal _appliedSiteElevation;
+        private decimal _appliedSiteAverageTemperature;
+        private decimal _appliedSiteAverageRelativeHumidity;
+        /// <summary>
+        /// False until the first site is applied; before that there is nothing to go back to.
+        /// </summary>
+        private bool _hasAppliedSite;
 
         public SystemSiteViewModel(IDialogCoordinator dialogCoordinator)
         {
@@ -115,6 +129,13 @@
         public RelayCommand ChangeSiteCommand => _changeSiteCommand ?? (_changeSiteCommand = new RelayCommand(
             async () => { await ChangeSiteAsync(); }));
 
+        /// <summary>
+        /// Puts the name, elevation, temperature and humidity back to those of the last applied
+        /// site. It is disabled until a site has been applied.
+        /// </summary>
+        public RelayCommand ResetSiteCommand => _resetSiteCommand ?? (_resetSiteCommand = new RelayCommand(
+            ResetSite, () => _hasAppliedSite));
+
         private async Task ChangeSiteAsync()
         {
             // Handlers are attached on every open and removed on confirm or cancel; without that
@@ -125,6 +146,17 @@
 
             var dialog = new SelectSiteDialog { DataContext = SelectSiteViewModel };
             await ShowDialogAsync(dialog);
+        }
+
+        private void ResetSite()
+        {
+            // The values go through the property setters, so listeners recount errors for every
+            // field that really changes. _dateCreated is not editable and already belongs to the
+            // applied site.
+            SiteName = _appliedSiteName;
+            SiteElevation = _appliedSiteElevation;
+            SiteAverageTemperature = _appliedSiteAverageTemperature;
+            SiteAverageRelativeHumidity = _appliedSiteAverageRelativeHumidity;
         }
 
         public async Task ShowDialogAsync(CustomDialog dialog)
@@ -182,6 +214,24 @@
             SiteAverageTemperature = site.AverageTemperature;
             SiteAverageRelativeHumidity = site.AverageHumidity;
             _dateCreated = site.DateCreated;
+
+            RememberAppliedSite(site);
+        }
+
+        /// <summary>
+        /// Stores the site's values as the ones ResetSiteCommand returns to; each newly applied
+        /// site replaces the previous one.
+        /// </summary>
+        private void RememberAppliedSite(ISite site)
+        {
+            _appliedSiteName = site.City;
+            _appliedSiteElevation = site.Elevation;
+            _appliedSiteAverageTemperature = site.AverageTemperature;
+            _appliedSiteAverageRelativeHumidity = site.AverageHumidity;
+            _hasAppliedSite = true;
+
+            // The command may not have been read yet; its first binding then sees the new state.
+            _resetSiteCommand?.RaiseCanExecuteChanged();
         }
 
         public async Task LoadAsync()
